The line dialog often greys out the wrong controls. If a dashed line with a weight is opened, the gap length list comes up disabled, so the user cannot change it without first clicking the dashed option again. If a solid line is opened, or a weight is picked while solid is selected, the dash length list stays enabled even though a solid line ignores it. Clicking the radio buttons gives yet another result. Whenever a weight is set, the dash and gap lists should both be available for dashed lines and both disabled for solid lines, from the moment the dialog opens.

Four code paths decide which controls are enabled, and they disagree. Load only handles a weight of 0. The two radio Click handlers turn both dash combos on or off. Set_Line_Style_Changed, which runs from the weight combo's Enter and SelectedIndexChanged handlers, turns everything on for any nonzero weight. It then turns off only cmb_Space_Lenght when rb_Solid is checked, so cmb_Line_Lenght stays enabled for a solid line. Its own summary admits that only the gap is forced off.

The loading order makes this worse. Load assigns cmb_Line_Height.SelectedIndex first, which raises SelectedIndexChanged and runs Set_Line_Style_Changed. At that moment the radio buttons still hold the designer default, where rb_Solid is checked. Only afterwards does Load set rb_Dot.Checked for a dashed style. Setting Checked from code raises no Click, so nothing recomputes the enabled state.

Take Line_Height 3 with Line_Style "虚线". Today the index change enables the color button, both radios and the length combo, then disables the gap combo because solid is still checked. The dashed radio becomes checked after that, and the dialog opens with the gap disabled on a dashed line. With Line_Style "实线" and the same weight, the dialog opens with the dash length combo enabled and the gap combo disabled. Under the new code, the first case opens with both combos enabled and the second with both disabled.

I want one source of truth. Set_Line_Style_Changed becomes a straight function of two facts: whether the selected weight is above 0, and whether rb_Dot is checked. The color button and both radios follow the first fact. Both dash combos follow both facts together. Load drops its separate weight-0 block and calls this method once, after the radio buttons are set from Line_Style. Both radio Click handlers call it instead of setting the combos themselves.

I considered leaving Load's block and adding a second style-based block next to it. That would still mean three places that must stay in step, and the SelectedIndexChanged path would still leave the length combo on for solid lines. Routing every path through one method fixes the Enter, SelectedIndexChanged, radio and Load cases together. The Paint handler already treats SelectedIndex > 0 as "there is a line", so I use the same test. The old method also checked == 0, which put a selection of -1 in the enabled branch. With > 0, an empty selection now counts as "no line", the same as in painting. In practice Load always assigns an index before the user can interact, so this only removes an inconsistency.

The radio handlers keep their Checked guard, their Line_Style assignment and their lab_Sample.Refresh call, so the stored style and the sample do not change. The radios can only be clicked while a weight is set, because they are disabled otherwise. So the solid click still disables both combos and the dashed click still enables both, as it does today. Cmb_Line_Height_SelectedIndexChanged keeps calling the method before it updates Line_Height. Its comment stays true, because the method still reads the combo rather than the property. The Load comment about a weight of 0 turning controls off is replaced by one that explains why the state is computed after the radios are set.

Nothing the dialog hands back changes. The public properties are still written only by the same handlers with the same values. A caller that copies Line_Height, Line_Color, Line_Style, Line_Lenght and Line_Space after the dialog closes gets exactly what it gets today. Only the Enabled flags of the controls differ.

A test should open the dialog with weight 3 and "虚线" and check that both dash combos are enabled. It should open with weight 3 and "实线" and check that both are disabled while the color button and the radios are enabled. It should also confirm that choosing weight 0 disables everything but the weight combo, and that switching back to a weight while solid is checked leaves both dash combos disabled.

@@ -95,16 +95,6 @@
         // matches, IndexOf returns -1 and the selection is cleared.
         cmb_Line_Lenght.SelectedIndex = cmb_Line_Lenght.Items.IndexOf(Line_Lenght.ToString()); //虚线长度
         cmb_Space_Lenght.SelectedIndex = cmb_Space_Lenght.Items.IndexOf(Line_Space.ToString()); //空白长度
-        // A weight of 0 means no line, so color, style and dash controls are turned off until a
-        // weight is chosen.
-        if (Line_Height == 0)
-        {
-            btn_Color.Enabled = false;
-            rb_Solid.Enabled = false;
-            rb_Dot.Enabled = false;
-            cmb_Line_Lenght.Enabled = false;
-            cmb_Space_Lenght.Enabled = false;
-        }
         if (Line_Style == "实线")
         {
             rb_Solid.Checked = true;
@@ -113,6 +103,10 @@
         {
             rb_Dot.Checked = true;
         }
+        // Setting Checked from code raises no Click, and the weight's index change above ran while
+        // the radio buttons still held their defaults, so the enabled state is worked out again
+        // from the loaded weight and style.
+        Set_Line_Style_Changed();
         // Forces the sample to repaint with the loaded values.
         lab_Sample.Refresh();
         cmb_Line_Height.Focus();
@@ -140,8 +134,7 @@
         if (rb_Solid.Checked)
         {
             Line_Style = "实线";
-            cmb_Line_Lenght.Enabled = false;
-            cmb_Space_Lenght.Enabled = false;
+            Set_Line_Style_Changed();
             lab_Sample.Refresh();
         }
     }
@@ -151,8 +144,7 @@
         if (rb_Dot.Checked)
         {
             Line_Style = "虚线";
-            cmb_Line_Lenght.Enabled = true;
-            cmb_Space_Lenght.Enabled = true;
+            Set_Line_Style_Changed();
             lab_Sample.Refresh();
         }
     }
@@ -164,38 +156,19 @@
     }
 
     /// <summary>
-    /// Enables or disables controls from the selected weight, then overrides the gap combo from the
-    /// style, so with solid chosen the gap stays disabled even when a weight is set.
+    /// Enables or disables controls from the selected weight and the chosen style: with no weight
+    /// only the weight combo stays on, and the dash and gap lengths are on only for a dashed line.
     /// </summary>
     private void Set_Line_Style_Changed()
     {
-        if (cmb_Line_Height.SelectedIndex == 0) //磅值为无时
-        {
-            btn_Color.Enabled = false;
-            cmb_Line_Lenght.Enabled = false;
-            cmb_Space_Lenght.Enabled = false;
-            rb_Solid.Enabled = false;
-            rb_Dot.Enabled = false;
-        }
-        else //磅值不为无时
-        {
-            btn_Color.Enabled = true;
-            cmb_Line_Lenght.Enabled = true;
-            cmb_Space_Lenght.Enabled = true;
-            rb_Solid.Enabled = true;
-            rb_Dot.Enabled = true;
-        }
-        if (rb_Solid.Checked)
-        {
-            cmb_Space_Lenght.Enabled = false;
-        }
-        else
-        {
-            if (rb_Dot.Checked)
-            {
-                cmb_Space_Lenght.Enabled = true;
-            }
-        }
+        // Same test as the sample's Paint handler: only an index above 0 means there is a line.
+        bool hasLine = cmb_Line_Height.SelectedIndex > 0; //磅值不为无时
+        bool isDashed = hasLine && rb_Dot.Checked;
+        btn_Color.Enabled = hasLine;
+        rb_Solid.Enabled = hasLine;
+        rb_Dot.Enabled = hasLine;
+        cmb_Line_Lenght.Enabled = isDashed;
+        cmb_Space_Lenght.Enabled = isDashed;
     }
 
     private void Cmb_Line_Height_SelectedIndexChanged(object sender, EventArgs e)
